Choosing a level from the level grid runs through ten near-identical copies of the same show-screen, load and save steps, one per grid position. Each copy repeats the level number in several places (the offset, the unlock threshold, the log text and the saved pref), so adding an eleventh level or changing the load steps means editing every copy and keeping them in step by hand. Selection should work out the level from the grid offset in one place and share one load path. Every offset, unlock rule, log message and saved pref must behave exactly as it does now.

PlaySelectLevel casts `_uiController._moveValueLevelGrid` to int and switches on it. There are ten cases: 0, -1300, -2600 and so on down to -11700. Each case except the one for 0 checks COMPLETED_LEVEL against its own level number. If the check passes, it turns on `loadingImg` and `_loadingScreen`, starts the `_Door` load through LoadAsynchronously, logs "play level N" and writes N to the loadlevel pref. The case for 0 does the same steps with no check. Any other offset matches no case and nothing happens.

The behaviour is consistent, but its shape is fragile. Each block holds the level number three times and the offset once. The only thing that differs between blocks is that arithmetic relation: offset is -(N - 1) times 1300. A typo in any one of those places would silently send players to the wrong level or open a level too early, and nothing in the code would flag it. Adding a level means pasting another block and getting all four numbers right. Changing what happens when a level starts, such as another UI object to enable, means making the same change ten times.

The fix is to compute the level once from the offset and run a single load path. The offset must lie on a multiple of 1300 at or below zero. The level is then one minus the offset divided by 1300, and anything outside 1 to 10 counts as no selection. I keep that mapping in a small method that returns 0 for "no level here". PlaySelectLevel can then bail out early on 0, or on a level that is not unlocked, and share the body for everything else.

The exact-match rule has to survive. Today an offset of -5201 or -5150 does nothing, because no case matches it. I could have rounded to the nearest level position instead, which might seem friendlier for a scroll value that stops slightly off. But that would change which offsets start a load, and the task is to keep every offset behaving as now. So the new mapping returns 0 unless `offset % LEVEL_GRID_STEP` is zero and the offset is not positive. In C# the remainder of a negative number keeps its sign. -5201 % 1300 is -1, not zero, so it is rejected just as before. -5200 % 1300 is 0, and 1 - (-5200 / 1300) is 1 + 4, which is 5.

Positive offsets and offsets past the last level need care too. An offset of 1300 divides cleanly, but 1 - 1 gives level 0, which is already treated as no selection. I still reject positive offsets outright so the intent is plain. An offset of -13000 would give level 11. The switch has no case for it, so it must do nothing. The method compares against a level count of 10 and returns 0 above it. Truncation stays where it was: the cast to int happens at the call site, exactly as in the switch expression. So a value like -5200.7 still becomes -5200 and selects level 5.

The unlock rule has one special case. Level 1 at offset 0 loads without reading COMPLETED_LEVEL at all, while levels 2 to 10 need COMPLETED_LEVEL of at least their number. Start seeds COMPLETED_LEVEL to 1 on a fresh install, so a plain `>= level` check would usually pass for level 1 anyway. But "usually" is not "always": if the pref were cleared after Start ran, the old code would still load level 1. So the grid's unlock test returns true for level 1 without reading the pref, and compares COMPLETED_LEVEL for the rest. The comparison stays `>=`, matching every old case.

I deliberately do not reuse that unlock test in LoadSelectedLevel. That method checks `>= level` for every level, including 1. If COMPLETED_LEVEL were 0, LoadSelectedLevel(1) does nothing today, and it should keep doing nothing. Its only change is reading the pref through the same key constant, so the stored key stays "COMPLETED_LEVEL" character for character.

Order matters in the shared body. Each old block enables `loadingImg`, then `_loadingScreen`, then calls StartCoroutine, then logs, then writes loadlevel. StartCoroutine runs LoadAsynchronously up to its first yield, which means LoadSceneAsync is called before the pref is written. The `_Door` scene is very likely reading loadlevel only once it is active, which happens after at least one frame, so the order probably does not matter in practice. I keep it anyway rather than depend on that. The log text becomes "play level " + level, which gives the identical strings "play level 1" through "play level 10".

The constants go into the empty Private Area region. They cover the grid step of 1300, the level count of 10, the two pref keys and the `_Door` scene name. The pref key strings are exactly the ones already stored, so saved games are unaffected. The loadlevel key is also the contract with the `_Door` scene, so it must not change spelling. Start uses the COMPLETED_LEVEL constant for its read and write, so the key is spelled once in the file. The TOTAL_COIN key is used only there, so I leave it as a literal.

Comments need care in three spots. The comment above the switch describes matching "no case", which will no longer be true. I restate it as an offset that is not on a level position, or lies outside the grid. The comment about every level loading `_Door` and passing the number only through loadlevel moves to the shared body, where it stays accurate. The comment on the 0 case about level 1 having no unlock check moves to the unlock method's summary. The file header says the offset is checked against COMPLETED_LEVEL. Strictly, it is now turned into a level number first and that number is checked, so I reword that sentence.

Some worked examples. With COMPLETED_LEVEL at 5 and an offset of -5200, the old switch hits the -5200 case, passes `>= 5`, and writes loadlevel 5. The new code computes level 5, passes the same test, and writes loadlevel 5. With COMPLETED_LEVEL at 4 and the same offset, both versions do nothing. With COMPLETED_LEVEL at 10 and an offset of 0, the old code takes the unchecked case 0 and writes loadlevel 1. The new code maps 0 to level 1, which is unlocked unconditionally, and writes loadlevel 1. With an offset of -11700 and COMPLETED_LEVEL at 10, both load level 10. With an offset of -11800, neither does anything.

Callers reach this class only through PlaySelectLevel, LoadSelectedLevel and the class name. Menu tests click PlaySelectLevel directly, and also after moving the grid left. A rule test sets COMPLETED_LEVEL to 10 and then clicks PlaySelectLevel. None of these names or signatures change. The new helpers are private, and the public fields stay as they are, so the inspector wiring and UIController's access are untouched.

A test should cover every grid position from 0 to -11700. For each one, it should check that loadlevel ends up as the expected number when COMPLETED_LEVEL equals that number, and that nothing loads when COMPLETED_LEVEL is one lower. The exception is level 1, which must load even with COMPLETED_LEVEL at 0. It should also check a few offsets that used to match no case, such as -650, -5201, 1300 and -13000, and confirm that none of them shows the loading screen or writes loadlevel.

The shared body also makes a future level a one-constant change: raising the level count to 11 would open the -13000 position with the same rules. That is the main gain. It removes roughly a hundred lines of copies that would otherwise keep drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Handles level selection from a menu. It reads the level grid's scroll offset from the
- * UIController and checks it against the COMPLETED_LEVEL pref. It then starts an async scene load
+ * UIController, turns it into a level number and checks that against the COMPLETED_LEVEL pref.
+ * It then starts an async scene load
  * whose progress fills a UI image. Both entry points share one coroutine. Start seeds the
  * first-run prefs that these unlock checks read.
  */
@@ -30,6 +31,13 @@
 	public Image fillImage;
 	#endregion
 	#region Private Area
+	// Distance the level grid moves per level; level N sits at offset -(N - 1) * LEVEL_GRID_STEP.
+	const int LEVEL_GRID_STEP = 1300;
+	// Highest level that can be picked from the grid.
+	const int LEVEL_COUNT = 10;
+	const string COMPLETED_LEVEL_KEY = "COMPLETED_LEVEL";
+	const string LOAD_LEVEL_KEY = "loadlevel";
+	const string DOOR_SCENE = "_Door";
 
 
 
@@ -42,123 +50,30 @@
 		loadingImg.SetActive(false);
 		// GetInt returns 0 for a missing key, so a fresh install unlocks level 1 and gets 200
 		// coins here.
-		if (PlayerPrefs.GetInt("COMPLETED_LEVEL") == 0)
+		if (PlayerPrefs.GetInt(COMPLETED_LEVEL_KEY) == 0)
 		{
-			PlayerPrefs.SetInt("COMPLETED_LEVEL", 1);
+			PlayerPrefs.SetInt(COMPLETED_LEVEL_KEY, 1);
 			PlayerPrefs.SetInt("TOTAL_COIN", 200);
 		}
 	}
 	//plan to select level
 	public void PlaySelectLevel()
 	{
-		// The grid offset is truncated to int and matched exactly, with levels 1300 apart. For
-		// example, -5200 selects level 5 and needs COMPLETED_LEVEL of at least 5. An offset
-		// matching no case, or a locked level, does nothing.
-		switch ((int)_uiController._moveValueLevelGrid)
+		// The grid offset is truncated to int and must sit exactly on a level position, with
+		// levels 1300 apart. For example, -5200 selects level 5 and needs COMPLETED_LEVEL of at
+		// least 5. An offset between positions, outside the grid, or on a locked level does nothing.
+		int level = LevelFromGridOffset((int)_uiController._moveValueLevelGrid);
+		if (level == 0 || !IsGridLevelUnlocked(level))
 		{
-			case -11700:
-
-				if (PlayerPrefs.GetInt("COMPLETED_LEVEL") >= 10)
-				{
-					loadingImg.SetActive(true);
-					_loadingScreen.SetActive(true);
-					// Every level loads the _Door scene, and the chosen level number is passed
-					// only through the loadlevel pref written below.
-					StartCoroutine(LoadAsynchronously("_Door"));
-					Debug.Log("play level 10");
-					PlayerPrefs.SetInt("loadlevel", 10);
-				}
-				break;
-			case -10400:
-				if (PlayerPrefs.GetInt("COMPLETED_LEVEL") >= 9)
-				{
-					loadingImg.SetActive(true);
-					_loadingScreen.SetActive(true);
-					StartCoroutine(LoadAsynchronously("_Door"));
-					Debug.Log("play level 9");
-					PlayerPrefs.SetInt("loadlevel", 9);
-				}
-				break;
-			case -9100:
-				if (PlayerPrefs.GetInt("COMPLETED_LEVEL") >= 8)
-				{
-					loadingImg.SetActive(true);
-					_loadingScreen.SetActive(true);
-					StartCoroutine(LoadAsynchronously("_Door"));
-					Debug.Log("play level 8");
-					PlayerPrefs.SetInt("loadlevel", 8);
-				}
-				break;
-			case -7800:
-				if (PlayerPrefs.GetInt("COMPLETED_LEVEL") >= 7)
-				{
-					loadingImg.SetActive(true);
-					_loadingScreen.SetActive(true);
-					StartCoroutine(LoadAsynchronously("_Door"));
-					Debug.Log("play level 7");
-					PlayerPrefs.SetInt("loadlevel", 7);
-				}
-				break;
-			case -6500:
-				if (PlayerPrefs.GetInt("COMPLETED_LEVEL") >= 6)
-				{
-					loadingImg.SetActive(true);
-					_loadingScreen.SetActive(true);
-					StartCoroutine(LoadAsynchronously("_Door"));
-					Debug.Log("play level 6");
-					PlayerPrefs.SetInt("loadlevel", 6);
-				}
-				break;
-			case -5200:
-				if (PlayerPrefs.GetInt("COMPLETED_LEVEL") >= 5)
-				{
-					loadingImg.SetActive(true);
-					_loadingScreen.SetActive(true);
-					StartCoroutine(LoadAsynchronously("_Door"));
-					Debug.Log("play level 5");
-					PlayerPrefs.SetInt("loadlevel", 5);
-				}
-				break;
-			case -3900:
-				if (PlayerPrefs.GetInt("COMPLETED_LEVEL") >= 4)
-				{
-					loadingImg.SetActive(true);
-					_loadingScreen.SetActive(true);
-					StartCoroutine(LoadAsynchronously("_Door"));
-					Debug.Log("play level 4");
-					PlayerPrefs.SetInt("loadlevel", 4);
-				}
-				break;
-			case -2600:
-				if (PlayerPrefs.GetInt("COMPLETED_LEVEL") >= 3)
-				{
-					loadingImg.SetActive(true);
-					_loadingScreen.SetActive(true);
-					StartCoroutine(LoadAsynchronously("_Door"));
-					Debug.Log("play level 3");
-					PlayerPrefs.SetInt("loadlevel", 3);
-				}
-				break;
-			case -1300:
-				if (PlayerPrefs.GetInt("COMPLETED_LEVEL") >= 2)
-				{
-					loadingImg.SetActive(true);
-					_loadingScreen.SetActive(true);
-					StartCoroutine(LoadAsynchronously("_Door"));
-					Debug.Log("play level 2");
-					PlayerPrefs.SetInt("loadlevel", 2);
-				}
-				break;
-
-			// Offset 0 is level 1, which loads with no unlock check.
-			case 0:
-				loadingImg.SetActive(true);
-				_loadingScreen.SetActive(true);
-				StartCoroutine(LoadAsynchronously("_Door"));
-				Debug.Log("play level 1");
-				PlayerPrefs.SetInt("loadlevel", 1);
-				break;
+			return;
 		}
+		loadingImg.SetActive(true);
+		_loadingScreen.SetActive(true);
+		// Every level loads the _Door scene, and the chosen level number is passed only through
+		// the loadlevel pref written below.
+		StartCoroutine(LoadAsynchronously(DOOR_SCENE));
+		Debug.Log("play level " + level);
+		PlayerPrefs.SetInt(LOAD_LEVEL_KEY, level);
 
 
 	}
@@ -170,13 +85,36 @@
 	/// </summary>
 	public void LoadSelectedLevel(int level)
 	{
-		if (PlayerPrefs.GetInt("COMPLETED_LEVEL") >= level)
+		if (PlayerPrefs.GetInt(COMPLETED_LEVEL_KEY) >= level)
 		{
 			PlayerPrefs.SetInt("SELECTED_LEVEL", level);
 			StartCoroutine(LoadAsynchronously("_Level" + level));
 		}
 
 
+	}
+
+	/// <summary>
+	/// Turns a truncated grid offset into a level number from 1 to LEVEL_COUNT, or 0 when the
+	/// offset is not exactly on a level position (for example, -5200 gives 5 and -5201 gives 0).
+	/// </summary>
+	int LevelFromGridOffset(int offset)
+	{
+		if (offset > 0 || offset % LEVEL_GRID_STEP != 0)
+		{
+			return 0;
+		}
+		int level = 1 - offset / LEVEL_GRID_STEP;
+		return level <= LEVEL_COUNT ? level : 0;
+	}
+
+	/// <summary>
+	/// Level 1 is always open from the grid without reading the pref; any other level needs
+	/// COMPLETED_LEVEL of at least its number.
+	/// </summary>
+	bool IsGridLevelUnlocked(int level)
+	{
+		return level == 1 || PlayerPrefs.GetInt(COMPLETED_LEVEL_KEY) >= level;
 	}
 	#endregion
 	IEnumerator LoadAsynchronously(string levelName)
